A restore that fails while the source archive is being written leaves a truncated file in the target directory under the archive's real name, and any good archive already there is lost. Make archive creation all-or-nothing: the real name should only ever hold a complete archive of one project, and a failed run should leave an earlier archive as it was. Failing to open, close or put the file in place should give the usual error message and false, not an exception. A call where nothing gets written, such as one without a dispatcher, should also count as failed.

The method opens its output with `FileMode.Create` directly on `Path.Combine(targetDir, Constants.ARCHIVE_NAME)`. That mode truncates whatever is there the moment the stream opens, before the archive service has produced a byte. From then until the stream closes, the real name points at an unfinished file. If the service throws, the catch adds the message and returns false, the finally closes the stream, and the unfinished file stays where it is.

The return value tells the caller that something failed, but the directory does not. Anything that later looks in `targetDir` finds a file with the right name and no sign that it is incomplete. The comment in the finally block speaks of an encryption step that reads the file afterwards, so the file is clearly consumed by name. The earlier archive, if there was one, has been gone since the stream opened.

Two more gaps sit in the same lines. The `AuthFileStream` is constructed before the try begins, so a locked or read-only target makes the exception leave the method with no message for the command. The `Close` in the finally has the same weakness: if the last flush fails, for example on a full disk, that exception is thrown from the finally and the catch beside it does not handle it. The header says that any failure while writing gives a message and false, and neither case honours that.

The null dispatcher is the third gap, and the present comment admits it. `dispatcher?.Invoke` does nothing for null, the stream has already created an empty file, and the method returns true. That is the worst of the outcomes, because the caller is told that an empty file is an archive. The restore view model passes its own `Dispatcher`, so I expect that this never happens in ordinary use, but a method that promises a complete archive cannot keep answering true here.

My approach is to write under a staging name next to the target and give the file its real name only after the stream has closed cleanly. Simply deleting the file in the catch would be smaller, and it would remove the truncated result, but it could not bring back an earlier archive that `FileMode.Create` had already emptied. It would also do nothing if the process died in the middle of the write. With staging, both cases come down to a stray file under a name that nobody should be looking for.

The staging file belongs in `targetDir` and not in the system temp folder. Replacing a file is only a cheap rename when both names are on the same volume, and the target could well be on another drive. Appending `.tmp` to the full archive path guarantees the same directory. The archive service receives only the stream, so it never learns the staging name from this call. I assume that `AuthFileStream` stores nothing that depends on the path; that is probably so, but it should be checked once by opening a renamed archive.

To put the file in place I use `File.Replace` when the target exists and `File.Move` when it does not, since `Replace` requires an existing destination. Deleting first and then moving would open a gap in which neither archive has the real name, and a failed move at that point would lose both. I pass null for the backup, because nobody needs one, and true for ignoring metadata errors, so that a volume which cannot merge attributes or access lists does not turn a finished archive into a failure.

For the write itself, I want to know that the callback really ran, not just that `Invoke` came back. A local flag set after `CreateArchiveFile` returns inside the callback answers that directly. It covers the null dispatcher without a separate rule, and it also covers any case where the callback is dropped without an exception. `WriteStagedArchive` returns the flag, and only true leads to the real name being touched.

In `CreateArchiveFile` the failure paths then meet in one place. An exception from opening, writing, closing or replacing lands in the catch, a write that never happened simply leaves `isPublished` false, and both reach the same block. That block removes the staging file, adds the existing `MSG_GENERATE_ARCHIVE_FILE_FAILED` message and returns false. The message text and severity stay as they are, so the command's output looks the same for failures that are already reported today.

Cleaning up must not cause a failure of its own. `File.Delete` is silent when the file is missing, which suits the case where opening failed, but it throws if something such as a virus scanner holds the file. I swallow that, because the useful fact is already being reported, and a leftover does no lasting harm: the next run opens the same staging name with `FileMode.Create` and overwrites it.

There is a related hole in what goes into the archive. `nProjectHandle` is read once and used for the write, while each category asks `PrimaryProject.Handle` again when it lists its ids. If the primary project changes between those reads, ids from one project are written against the handle of another, and the result looks complete without being so. Using `nProjectHandle` for the ids as well ties both halves to the same project. When the project does not change, the value is the same and so are the items.

Take a target directory `C:\Restore` that already holds a good archive of 4 MB, and a service that throws after writing 1 MB. Under the present lines the old archive is emptied on opening, about 1 MB of the new one is left under the real name, and the caller gets the message and false. Under the new lines that 1 MB goes to the `.tmp` name and is deleted, the 4 MB archive is untouched, and the caller gets the same message and false. With a null dispatcher and an empty directory, the present lines return true and leave a zero-byte archive; the new ones return false with the message and leave the directory empty.

The cost is disk space: while an earlier archive exists, both files are on disk until the replacement. That is the price of keeping the old one, and I accept it. I leave `Path.Combine` outside the try, since a null `targetDir` is a mistake in the call and not a failed write, and it throws there today as well. The stream still closes before the method returns, so the file is free for whatever reads it next.

A test should pin down the directory contents as well as the return value. With an existing archive and a service that throws, the archive's bytes must be unchanged, no staging file may remain, and exactly one error message must be added. With the target held open by another handle, the call must return false and not throw. A null dispatcher must give false and no archive. A successful run must be checked both into an empty directory and over an earlier archive, because those take different branches when the file gets its real name.

@@ -2,7 +2,9 @@
  * Writes the primary project's source archive for a restore command. CreateArchiveFile first
  * requires that the active application resolves to a device. It then gathers archive items from
  * every configured source category except the options one, and writes them into the archive file
- * in targetDir through the archive service. Any failure while gathering items or writing adds an
+ * in targetDir through the archive service. The archive is written under a staging name and gets
+ * its real name only once it is complete, so a failed run leaves an earlier archive untouched. Any
+ * failure while gathering items, or while opening, writing, closing or replacing the file, adds an
  * error message for the command and returns false. GetActiveDevice follows the active
  * application's guid to its object and then to the device that owns it.
  */
@@ -29,6 +31,11 @@
         private readonly Guid GUID_PAC_OPTIONS = new Guid("{9A035D59-E636-4a81-AF5D-B193334740A9}");
 
         /// <summary>
+        /// Appended to the archive path while the archive is still being written.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Guid of the primary project's active application; Guid.Empty when there is no primary
         /// project or reading it throws.
         /// </summary>
@@ -50,13 +57,15 @@
 
 
         /// <summary>
-        /// Creates the source archive compress file.
+        /// Creates the source archive compress file. The archive appears under its real name only
+        /// when it is complete; after a failure an earlier archive is still there unchanged.
         /// </summary>
         /// <param name="messageService">The message service.</param>
         /// <param name="displayName">The display name.</param>
         /// <param name="targetDir">The target dir.</param>
-        /// <param name="dispatcher">The dispatcher that creates the archive.</param>
-        /// <returns><c>true</c> if the archive file was created; otherwise <c>false</c>.</returns>
+        /// <param name="dispatcher">The dispatcher that creates the archive. Without one nothing can
+        /// be written and the call fails.</param>
+        /// <returns><c>true</c> if the complete archive file is in place; otherwise <c>false</c>.</returns>
         public bool CreateArchiveFile(MessageService messageService, string displayName, string targetDir, Dispatcher dispatcher)
         {
             #region Check if current device is valid
@@ -76,8 +85,8 @@
 
             // Create project archive.
             IProjectArchiveService archiveService = APEnvironment.CreateProjectArchiveService();
-            // Read here on the calling thread, so the dispatcher callback gets a plain handle
-            // value.
+            // Read once here on the calling thread, so the dispatcher callback gets a plain handle
+            // value, and the item ids and the archive always belong to the same project.
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
             List<IProjectArchiveItem> aItems = new List<IProjectArchiveItem>();
@@ -101,7 +110,7 @@
                         IProjectArchiveCategory cat = APEnvironment.CreateProjectArchiveCategory(CatGuid);
                         // Create project archive item.
                         string[] stIds = System.Linq.Enumerable.ToArray( // (this build: the host gives the ids as a sequence)
-                            cat.GetArchiveItemIds(APEnvironment.Engine.Projects.PrimaryProject.Handle));
+                            cat.GetArchiveItemIds(nProjectHandle));
                         // Each id the category gives for the project becomes one archive item
                         // paired with that category.
                         foreach (string stId in stIds)
@@ -119,28 +128,31 @@
                 }
             }
 
-            // Create archive file.
-            AuthFileStream fileStream = new AuthFileStream(Path.Combine(targetDir, Constants.ARCHIVE_NAME), FileMode.Create);
+            // Create archive file. The staging file lies next to the archive, so both are on the
+            // same volume and the final step is only a rename.
+            string archivePath = Path.Combine(targetDir, Constants.ARCHIVE_NAME);
+            string stagingPath = archivePath + STAGING_SUFFIX;
+            bool isPublished = false;
             try
             {
-                // Dispatcher.Invoke runs the write on the dispatcher's thread and waits for it; an
-                // exception there is rethrown here. With a null dispatcher nothing is written, and
-                // the method still returns true.
-                dispatcher?.Invoke(() =>
-                    {
-                        archiveService.CreateArchiveFile(nProjectHandle, true, aItems, null, null, fileStream);
-                    });
+                // The real name is touched only after a finished write and a closed stream.
+                if (WriteStagedArchive(archiveService, nProjectHandle, aItems, stagingPath, dispatcher))
+                {
+                    PublishStagedArchive(stagingPath, archivePath);
+                    isPublished = true;
+                }
             }
             catch
             {
+                // isPublished is still false here; the failure is reported below, together with
+                // the case where nothing was written.
+            }
+
+            if (!isPublished)
+            {
+                DiscardStagedArchive(stagingPath);
                 messageService.AddMessage(new CmdMessage(Severity.Error, Resources.MSG_GENERATE_ARCHIVE_FILE_FAILED, string.Empty, displayName));
                 return false;
-            }
-            finally
-            {
-                // Closes the stream on success and on failure, so the file is released before any
-                // encryption step reads it.
-                fileStream?.Close();
             }
 
             return true;
@@ -187,5 +199,79 @@
         }
 
         #endregion
+
+        #region Write archive file.
+
+        /// <summary>
+        /// Writes the archive into the staging file and closes it.
+        /// </summary>
+        /// <param name="archiveService">The archive service.</param>
+        /// <param name="nProjectHandle">The handle of the project to archive.</param>
+        /// <param name="aItems">The archive items.</param>
+        /// <param name="stagingPath">The path of the staging file.</param>
+        /// <param name="dispatcher">The dispatcher that creates the archive.</param>
+        /// <returns><c>true</c> if the archive service finished the write; <c>false</c> if the write never ran.</returns>
+        private static bool WriteStagedArchive(IProjectArchiveService archiveService, int nProjectHandle,
+            List<IProjectArchiveItem> aItems, string stagingPath, Dispatcher dispatcher)
+        {
+            bool isWritten = false;
+
+            // FileMode.Create also overwrites a staging file left behind by an interrupted run.
+            AuthFileStream fileStream = new AuthFileStream(stagingPath, FileMode.Create);
+            try
+            {
+                // Dispatcher.Invoke runs the write on the dispatcher's thread and waits for it; an
+                // exception there is rethrown here. With a null dispatcher the flag stays false.
+                dispatcher?.Invoke(() =>
+                    {
+                        archiveService.CreateArchiveFile(nProjectHandle, true, aItems, null, null, fileStream);
+                        isWritten = true;
+                    });
+            }
+            finally
+            {
+                // Closes the stream on success and on failure, so the file is released before it
+                // is renamed, deleted or read by any encryption step.
+                fileStream.Close();
+            }
+
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the real archive name, replacing an earlier archive.
+        /// </summary>
+        /// <param name="stagingPath">The path of the staging file.</param>
+        /// <param name="archivePath">The path of the archive file.</param>
+        private static void PublishStagedArchive(string stagingPath, string archivePath)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(archivePath))
+            {
+                File.Replace(stagingPath, archivePath, null, true);
+            }
+            else
+            {
+                File.Move(stagingPath, archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed run, if there is one.
+        /// </summary>
+        /// <param name="stagingPath">The path of the staging file.</param>
+        private static void DiscardStagedArchive(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch
+            {
+                // The failure itself is already reported; the next run overwrites the leftover.
+            }
+        }
+
+        #endregion
     }
 }
